A convoy whose column stretches out never waits for its stragglers. Followers are held when they close up on a stopped predecessor, but the leader drives on however far back the rest have fallen, so one slow vehicle ends up travelling alone. Let whoever creates a convoy set a largest allowed gap between neighbouring members. When a follower lags further than that, the leader should wait until the column has closed up well inside the limit, but not indefinitely if the straggler cannot catch up. It is off by default, and existing convoys must behave as they do now.

The column is held together from one side only. For a member that has a predecessor, the loop in ServerUpdate decides whether that predecessor is holding, compares distances and writes waitForConvoy. For the member without a predecessor, the only thing that happens is that convoyArrived is cleared if it has not arrived. Nothing in that branch looks at how far the others are behind, so the leader has no reason to slow down for them.

The information needed is nearly there already. The squared distance between a follower and the unit ahead of it is computed as unitDistSqrd, but only inside the branch where the predecessor is holding. When the predecessor is moving, which is exactly when a column stretches, no distance is taken at all unless it is waiting for its group or followCommand is FollowUnitOnSpline. I move that calculation up, so it is available in both branches, and leave the comparison against the form-up range as it is.

For the hold itself I reuse waitForConvoy, since it is how this loop already tells a unit to wait. The movement code probably honours it whatever command the unit is running, but I infer that from its use on followers. It still has to be checked that a unit on leaderCommand stops for it. The alternative, issuing the leader a stop command and later reissuing the move, would fight the logic that compares each member's stored command with its role, and it could disturb arrival reporting.

The setting is a property, MaxGap, with zero meaning off. UnitGroup constructs convoys in two places with eight positional arguments, and a property leaves both calls as they are. A new flag in ConvoyOptions would carry no distance and would mean touching a shared type. A property can also be set in an object initializer or altered en route, so switching it off during a hold has to release the leader, and the new method does that first.

The gap I care about is the widest one between neighbours, not the distance from leader to tail. A long column in good order can be long from end to end with nobody lagging, so an end-to-end limit would need to scale with the number of members. Taking the maximum over the chain also catches a break in the middle. When the leader stops, the members ahead of the break close up on it through the existing follower rule, while the straggler keeps driving.

A single threshold would make the leader stutter: it would stop just past the limit, start as soon as the gap dipped under it, and stop again. So a hold begins above MaxGap and ends only at half of it. Take MaxGap 60 with a follow range of 10 and a moving predecessor. At a gap of 70 the present lines mark the follower as not waiting, clear convoyArrived and let the leader continue. With the new lines 4900 exceeds 3600, and the leader waits.

Continuing that example, when the straggler has closed to 50 the gap is inside the limit, yet 2500 still exceeds 900, so the hold continues. At 30 the squared gap equals 900, the comparison is strict, and the leader is let go. With MaxGap left at zero, the same three distances have no effect on the leader: the method calls the release helper, which has nothing to release, and returns before writing anything to it.

Small limits need care, because followers are meant to stop some way behind. A follower that is being held inside the form-up range is where it should be, however the setting compares with that distance. If I counted it, a leader could wait for a vehicle that is itself waiting for the leader. So only followers whose followUnitIsHolding ends up false contribute to the widest gap. If every follower is holding, the widest gap stays zero and the leader is free.

The follow range raises a similar problem. A follower probably stops closing once it is within command.range of its target, so a resume distance below that might never be reached. I therefore raise the limit to at least twice the follow range, which puts the resume distance at no less than the range itself. With MaxGap 15 and a range of 10 the working limit becomes 20 and the resume distance 10. The property comment says so, because a caller who picks a small number would otherwise wonder.

Some stragglers never catch up, because they are immobilised or have no route. Without a bound the whole convoy would then sit still forever, which is worse than the present behaviour. I cap a hold at 30 seconds. After that the leader drives on, and no new hold starts until the widest gap has come back to the resume distance. Otherwise the leader would stop again on the very next tick. The cost is that a permanently stuck member disables waiting for the others too, which I accept for something this small.

Leadership can change during a hold, so I remember which unit I held. When the loop reaches a different leader, the earlier one is released right there, before any follower is processed. The position matters: if the old leader is still in the column as a follower, its own waitForConvoy value is written later in the same pass and must win. Releasing it after the loop would overwrite that value for a tick. The new leader then gets its own hold if the gap still calls for one.

The hold must not outlive the convoy's control over the unit either. ServerUpdate returns early on an empty memberList, so that exit now releases the held unit first, as does Disband before it calls the base method. If members exist but none is valid, the loop finds no leader, and the update method releases in that case as well. A unit left with the flag set would probably refuse to move on its next order, which would be hard to trace back to here.

Arrival should not change. A leader that has not arrived already clears convoyArrived, held or not, so a waiting convoy cannot be mistaken for a finished one under NotifyFullStop. A leader that has arrived but stays in the chain is never held, since there is no journey left to pause. The hold does not touch hasArrived or the stored commands, so the command the leader resumes is the one it already had.

Tests should pin the thresholds first: no hold at exactly 60, a hold at 70, still held at 50, released at 30. Next comes the time limit, with the leader moving after 30 seconds and staying free until the gap has closed. I would also cover a follower held inside the form-up range with a tiny MaxGap, a change of leader during a hold, and disbanding during one. Finally, with MaxGap at zero the leader's waitForConvoy must never be written.

@@ -4,7 +4,9 @@
  * picks leader and follower command types from whether a path is given and from the options. Each
  * ServerUpdate syncs membership with the container group, gives new members a copy of the group
  * command, and reissues commands when a member's role or followed unit changes. It also holds
- * followers near a stopped predecessor. Arrival is reported per leader through OnLeaderArrived, or
+ * followers near a stopped predecessor and, when MaxGap is set, holds the leader while a follower
+ * lags too far behind the member ahead of it. Arrival is reported per leader through
+ * OnLeaderArrived, or
  * once the whole convoy has stopped when NotifyFullStop is set.
  */
 using UnityEngine;
@@ -23,6 +25,28 @@
     /// </summary>
     UnitCommandType leaderCommand;
     UnitCommandType followCommand;
+
+    /// <summary>
+    /// A held leader resumes once the widest gap is down to this share of the limit.
+    /// </summary>
+    const float GapResumeFactor = 0.5f;
+    /// <summary>
+    /// Longest time in seconds the leader waits for a straggler before it drives on.
+    /// </summary>
+    const float MaxHoldSeconds = 30f;
+
+    /// <summary>
+    /// Largest distance a follower may lag behind the member ahead of it before the leader waits.
+    /// Zero or less turns the waiting off. Values below twice the follow range are treated as
+    /// twice the follow range, so that the resume distance stays within reach of the followers.
+    /// </summary>
+    internal float MaxGap { get; set; }
+
+    // The leader currently waiting for stragglers, or null.
+    ServerUnit heldLeader;
+    float holdStartTime;
+    // Set when a hold ran out of time; blocks new holds until the column has closed up.
+    bool holdExpired;
 
     private Convoy() { }
     /// <summary>
@@ -132,11 +156,16 @@
         }
 
         if (memberList.Count <= 0)
+        {
+            ReleaseHeldLeader();
             return false;
+        }
 
         UpdateStanceAndMaxSpeed();
 
         bool convoyArrived = true;
+        MovementMember leader = null;
+        float widestGapSqrd = 0;
 
         ServerUnit followUnit = null;
         // followUnit carries the chain. Skipped members never become followUnit, so with A arrived
@@ -176,13 +205,13 @@
                 bool followUnitIsHolding = followUnit.isWaitingForGroup || followUnit.state.currentDriverState.movementSpeed <= 0 || followCommand == UnitCommandType.FollowUnitOnSpline;
 
                 ServerUnit unit = memberList[i].unit;
+                float unitDistSqrd = ((Kite.Vec2)(unit.ServerPosition - followUnit.ServerPosition)).sqrMagnitude;
                 if (followUnitIsHolding)
                 {
                     // The squared range uses formUpRange when it is positive, otherwise 1.3 × the
                     // sum of both avoidMinRange values. For example, 4 and 6 give 13, which
                     // squares to 169.
                     float range = formUpRange > 0 ? Utils.Sqr(formUpRange) : Utils.Sqr(1.3f * (unit.prototype.avoidMinRange + followUnit.prototype.avoidMinRange));
-                    float unitDistSqrd = ((Kite.Vec2)(unit.ServerPosition - followUnit.ServerPosition)).sqrMagnitude;
                     followUnitIsHolding = unitDistSqrd < range;
                     unit.waitForConvoy = followUnitIsHolding;
                     // The convoy has not arrived while any follower is out of range or still
@@ -197,13 +226,26 @@
                     unit.waitForConvoy = followUnitIsHolding;
                     convoyArrived = false;
                 }
-            }
-            else if (!memberList[i].hasArrived)
-            {
-                convoyArrived = false;
+
+                // A follower held in formation is where it should be, so only the others can lag.
+                if (!followUnitIsHolding)
+                    widestGapSqrd = Mathf.Max(widestGapSqrd, unitDistSqrd);
+            }
+            else
+            {
+                leader = memberList[i];
+                // A former leader is released before the loop can reach it as a follower and set
+                // its waiting state again.
+                if (heldLeader != leader.unit)
+                    ReleaseHeldLeader();
+
+                if (!leader.hasArrived)
+                    convoyArrived = false;
             }
             followUnit = memberList[i].unit;
         }
+
+        UpdateStragglerHold(leader, widestGapSqrd);
 
         // With NotifyFullStop, the delegate gets a null executor and fires on every tick while the
         // whole convoy has arrived.
@@ -241,8 +283,48 @@
         }
     }
 
+    /// <summary>
+    /// Holds the leader while the widest gap exceeds MaxGap, and lets it go once the column has
+    /// closed up or the hold has lasted MaxHoldSeconds. A leader that has arrived is never held.
+    /// </summary>
+    void UpdateStragglerHold(MovementMember leader, float widestGapSqrd)
+    {
+        if (MaxGap <= 0 || leader == null)
+        {
+            ReleaseHeldLeader();
+            holdExpired = false;
+            return;
+        }
+
+        float holdGap = Mathf.Max(MaxGap, this.command.range / GapResumeFactor);
+        float resumeGap = holdGap * GapResumeFactor;
+
+        if (widestGapSqrd <= Utils.Sqr(resumeGap))
+            holdExpired = false;
+        else if (heldLeader != null && Time.time - holdStartTime >= MaxHoldSeconds)
+            holdExpired = true;
+
+        // The lower limit during a hold keeps the leader from stopping and starting around MaxGap.
+        float limit = heldLeader != null ? resumeGap : holdGap;
+        bool hold = !leader.hasArrived && !holdExpired && widestGapSqrd > Utils.Sqr(limit);
+
+        if (hold && heldLeader == null)
+            holdStartTime = Time.time;
+
+        leader.unit.waitForConvoy = hold;
+        heldLeader = hold ? leader.unit : null;
+    }
+
+    void ReleaseHeldLeader()
+    {
+        if (heldLeader != null)
+            heldLeader.waitForConvoy = false;
+        heldLeader = null;
+    }
+
     internal override void Disband()
     {
+        ReleaseHeldLeader();
         base.Disband();
         // Clearing containerGroup stops ServerUpdate from syncing membership.
         this.containerGroup = null;
